In the cmdlet behind Set-GPUHostMonitoring, ProcessRecord mixes two jobs. It spells out the whole parameter-to-request mapping, including the fields whose names differ, and it also runs the service call and reports the result. The success text sits inside the service callback as an interpolated string with nothing to interpolate, held in a local that is used once. Please simplify this so that the processing step reads as a short sequence and the mapping can be checked by itself. Script authors must notice nothing: same request values, same output text, same order of events.

ProcessRecord currently opens with an object initializer that copies seven values into a GpuMonitoringHostRequest, and only then reaches InvokeServiceMethod. Inside that callback it waits for SetGpuHostMonitoringConfiguration, stores a fixed sentence in resultMessage and passes it to WriteObject. None of this is wrong, but the method's real shape, which is build, call, report, is buried under field assignments.

The mapping deserves a place of its own because it is not entirely mechanical. HostName goes to Host, and SshCredentials goes to SSHCredentials with different casing. The existing comment mentions the first and says the other names match one to one, which glosses over the second. Whoever adds a field to the request has to read that mapping carefully, and at that moment has no interest in how the service call is awaited.

I will move the initializer into a private method, BuildHostRequest, and have ProcessRecord call it. The seven assignments keep their present order and their present sources, so this is a relocation and not a rewrite. The comment moves with them and becomes a summary that names both differing fields, so the explanation stays beside the code it explains.

The success text becomes a private constant, HostSettingsUpdatedMessage. Today it is written with a dollar prefix although it contains no placeholders, so the interpolation does nothing, and the local exists only to be handed to WriteObject on the next line. A plain literal gives exactly the same characters. With the constant in place the callback shrinks to two statements, the wait and the write.

There is a tempting alternative in WriteSuccessMessage, which this class overrides with an empty body. Moving the text there would look tidy, but the override's comment says it is a no-op to avoid writing output, and the moment at which the base class calls it, probably after the service method returns, would still have to be checked. Moving the write could change when the text appears or whether it appears after a failure. I leave that override alone and keep WriteObject directly after the wait.

Another option is to call BuildHostRequest straight inside the callback and drop the request local. That is one line shorter, but it would build the request only once InvokeServiceMethod runs the callback, instead of before it is entered. The difference is probably harmless, yet it is a change in ordering that buys almost nothing. Keeping the local preserves today's sequence and lets the callback capture a finished request, as it does now.

Take Hypervisor "hv1", Enable false, HostName "node1" and Port 22, with Token left null. Under the present lines the request carries Hypervisor "hv1", Enable false, Host "node1", Port 22 and a null Token, and a completed call writes "The settings have been updated successfully." Under the new lines BuildHostRequest returns an object with those same values, and the same sentence is written. Enable false does not alter the message today, and it will not afterwards either. If the service call fails instead, GetResult throws before WriteObject is reached, in both forms, so no success text appears.

The method reads the cmdlet's properties each time it is called and creates a new request each time. That matters if ProcessRecord runs for several pipeline records, because each one must get its own object, just as the inline initializer gives it now. For that reason I would not hold the request in a field. Both new members are private, so the cmdlet's public parameters are untouched. The opening file comment also needs attention, since it credits ProcessRecord with building the request from the parameters itself; I will reword it to name the method and the message constant.

A test worth having would give every parameter a distinct value, substitute the service, and check all seven request fields, with particular care for Host, IP and SSHCredentials, since a swap among strings would compile without complaint. A second one should pin the exact output sentence after a completed call, and a third should confirm that a faulted task yields no success output. Those three describe behaviour that holds both now and after the refactor, so they can be written against either form.

@@ -1,8 +1,9 @@
 /*
- * Sets GPU monitoring for a single hypervisor host through Set-GPUHostMonitoring. ProcessRecord
- * builds a GpuMonitoringHostRequest from the parameters before entering InvokeServiceMethod. It
- * then blocks on the service's asynchronous SetGpuHostMonitoringConfiguration and writes a fixed
- * success string once the call completes.
+ * Sets GPU monitoring for a single hypervisor host through Set-GPUHostMonitoring.
+ * BuildHostRequest maps the parameters onto a GpuMonitoringHostRequest, which ProcessRecord
+ * obtains before entering InvokeServiceMethod. ProcessRecord then blocks on the service's
+ * asynchronous SetGpuHostMonitoringConfiguration and writes HostSettingsUpdatedMessage once the
+ * call completes.
  */
 using ZalriVio.PowerShell.Common.Contract.GPUMonitoring;
 using ZalriVio.PowerShell.Common.Helpers;
@@ -16,6 +17,11 @@
     [Cmdlet(VerbsCommon.Set, "GPUHostMonitoring")]
     public class GPUHostMonitoring : ZalriVioPSCmdlet
     {
+        /// <summary>
+        /// Written to the pipeline once the service has accepted the settings.
+        /// </summary>
+        private const string HostSettingsUpdatedMessage = "The settings have been updated successfully.";
+
         [Parameter(Mandatory = true, Position = 1)]
         public string Hypervisor { get; set; }
 
@@ -43,8 +49,25 @@
 
         protected override void ProcessRecord()
         {
-            // HostName maps to the request's Host field, and the other names match one to one.
-            var request = new GpuMonitoringHostRequest
+            var request = BuildHostRequest();
+
+            InvokeServiceMethod(svc =>
+            {
+                // GetAwaiter().GetResult() waits synchronously and rethrows the first exception
+                // directly rather than wrapped in an AggregateException, so the message below is
+                // skipped on failure.
+                svc.SetGpuHostMonitoringConfiguration(request).GetAwaiter().GetResult();
+                WriteObject(HostSettingsUpdatedMessage);
+            });
+        }
+
+        /// <summary>
+        /// Maps the cmdlet parameters onto a new request. HostName goes to Host and SshCredentials
+        /// to SSHCredentials; the other names match exactly.
+        /// </summary>
+        private GpuMonitoringHostRequest BuildHostRequest()
+        {
+            return new GpuMonitoringHostRequest
             {
                 Hypervisor = Hypervisor,
                 Enable = Enable,
@@ -54,17 +77,6 @@
                 IP = IP,
                 Token = Token
             };
-
-            InvokeServiceMethod(svc =>
-            {
-                // GetAwaiter().GetResult() waits synchronously and rethrows the first exception
-                // directly rather than wrapped in an AggregateException, so the message below is
-                // skipped on failure.
-                svc.SetGpuHostMonitoringConfiguration(request).GetAwaiter().GetResult();
-                var resultMessage = $"The settings have been updated successfully.";
-                WriteObject(resultMessage);
-
-            });
         }
 
         protected override void WriteSuccessMessage()
